A world boss time window that runs past midnight, for example from 23:00 to 01:00, can never be open today: a start time larger than the end time matches no moment of the day, so the challenge is always refused. Such windows should work, inclusive at both ends, so that late-night events can be scheduled. Windows within a single day must behave exactly as they do now.

isInLimitTime turns the local clock into an HHMM integer and returns true only when that number is at least startTime and at most endTime. That suits a window inside one day, but when startTime is larger than endTime no number can satisfy both halves. The summary above the method even states that such a range matches no time. A boss scheduled across midnight is therefore closed for its whole run, with nothing to suggest that the configured times are the cause.

With a window of 2300 and 100, at 23:30 nowTime is 2330: it passes the start comparison and fails the end one, so the result is false. At 00:45 nowTime is 45, which fails the start and passes the end, so it is false again. When the start is larger, I want either comparison to be enough: 2330 passes on the start, 45 passes on the end, and 1200 at noon passes neither and stays refused. For 1400 and 1500 at 14:05, nowTime is 1405 and both comparisons must still hold, so the answer is true as before.

I put this in the time check and not in the click handler, because the meaning of a start and end pair belongs there, and the other boss entries probably go through the same method. Adding 2400 to the end time is another route, but the early-morning clock value would then need the same shift, which is harder to read than a separate branch. The settings array already carries a start and an end in elements 0 and 1, and their order alone says that the window wraps, so no extra value is needed.

The present code also reads the clock twice, once for the hour and once for the minute. If midnight falls between the two reads, the hour is 23 and the minute is 0, giving 2300. For a window of 2330 to 30 that is a wrong refusal in the middle of the event, so I take both parts from one reading. Equal start and end values stay on the ordinary path and match that single minute. An end of 0 with a later start now means open through 00:00; whether any existing boss setting holds a reversed pair by accident or to keep a boss closed still has to be checked, since it would begin to open.

The summary on the method becomes false and has to change, and the note on the first boss's handler should say that a start later than the end is allowed. A test should pin both ends of a wrapped window, 2300 and 100, the minutes just outside at 2259 and 101, and an ordinary window before, inside and after its range. The method reads the system clock itself, so such a test has to control the clock or derive its bounds from the current time.

@@ -137,24 +137,21 @@
     /// <summary>
     /// Converts the local clock to an HHMM integer and tests it against an inclusive range given in
     /// the same form. Example: at 14:05 nowTime is 1405, so a window of 1400..1500 passes and
-    /// 1410..1500 does not. Because the test is start &lt;= now &lt;= end, a range whose start is
-    /// larger than its end matches no time.
+    /// 1410..1500 does not. A range whose start is larger than its end runs past midnight, so
+    /// 2300..100 passes at 23:30 and at 00:45 but not at 12:00.
     /// </summary>
     bool isInLimitTime(int startTime, int endTime)
     {
-        int hour = System.DateTime.Now.Hour;
-        int minute = System.DateTime.Now.Minute;
-
-
-        int nowTime = hour * 100 + minute;
-        if (nowTime >= startTime && nowTime <= endTime) {
-            return true;
-        }
-
-
-
-
-        return false;
+        // Hour and minute come from one reading, so they cannot fall on different sides of midnight.
+        System.DateTime now = System.DateTime.Now;
+        int nowTime = now.Hour * 100 + now.Minute;
+
+        if (startTime > endTime) {
+            // Open from the start until midnight, and from midnight until the end.
+            return nowTime >= startTime || nowTime <= endTime;
+        }
+
+        return nowTime >= startTime && nowTime <= endTime;
     }
 
 
@@ -176,7 +173,8 @@
 
     /// <summary>
     /// Elements 0 and 1 of m_awardItemId are read as the start and end HHMM times, so the array
-    /// needs at least two entries or the indexer throws.
+    /// needs at least two entries or the indexer throws. A start later than the end, such as 2300
+    /// and 100, describes a window that stays open past midnight.
     /// </summary>
     void TriggerFirstBossTiaoZhanButton(GameObject go) {
         if (fSetting != null) {
